The DISTINCT node only filters duplicates within a single source table. When its source moves from one table to another, a value that both tables hold comes through once for each table, and the node offers no way to ask for anything else. Whoever builds the node should be able to choose that equal values count as duplicates whichever source table they come from, so that a query over several tables can return each value once. A re-run must start afresh in that mode too. Nodes built the way they are today must keep filtering per table.

The lookup picks its seen-set by source table. It takes the table of the source node when that is usable and FakeRSB otherwise, then uses that table's sQ() as the key into uniqueMap, creating an inner set the first time a key turns up. The check for an already seen value runs against that one inner set only. The comment there says so plainly: equal values from different tables are not treated as duplicates.

That is a sound rule for some queries, and I have no reason to think it is a mistake. The gap is that it is the only rule. The constructor takes a source and a schema and nothing else, so code that wants each value once over all tables has no means of saying so. It would have to filter the node's output a second time, which is the very job this node is for.

Take a source that first stands on a table with key 1 and yields 7, then stands on a table with key 2 and yields 7 again. Today the first lookup creates the set for key 1 and finds nothing in it. The second lookup creates a set for key 2, which is empty as well, so this 7 is not recognised either and the value comes through twice. With the wider scope switched on, both lookups consult the same set, the second one finds 7 there, and the row is answered with the placeholder tuple. With it switched off, the two sets stay apart and the result is the one we get now.

I want the choice to be made at construction. A third constructor parameter, acrossTables, is stored in a readonly field, and the two-argument constructor delegates with false. Existing callers keep compiling and keep the per-table behaviour. A settable property would be shorter to write, but it would allow the scope to flip in the middle of a scan, when some values sit in one place and later ones are looked up in another. Fixing the scope up front rules that out.

Changing the default is not an option. Some queries probably depend on the per-table rule, and they would silently lose rows. An optional parameter on the existing constructor would look equivalent in source, but it replaces the two-argument signature, whereas a separate overload leaves that signature standing exactly as it is.

For the storage I considered three shapes. One is to keep only uniqueMap and walk every inner set for each row; that makes each lookup dearer as the number of tables grows, for no gain. Another is to force the key to that of FakeRSB whenever the wider scope is on. That would work with very little code, but the fake table currently means that there is no usable source table, and giving it a second meaning would confuse the next reader. The third is a separate set, sharedMap, of the same type as the inner ones. It costs one field and says what it is, so I take that.

The selection of the set then has two branches, and I would rather not grow the lookup with them. A private method, SeenValues, returns the set to consult: sharedMap in the wide scope, otherwise the inner set found by the same table logic as before, including creation on first use. The lookup still ends up with a local called vMap of the same type, so whatever it does with that set afterwards applies to the chosen scope without further change.

In the wide scope the method returns before it looks at the source at all. The table has no influence on the answer there, so asking for it would be wasted work on every row. One consequence deserves mention: rows without a usable source table join the same set as all the others. If 7 arrives from table 1 and then again while the source has no usable table, the second is a duplicate in the wide scope, while today it is checked against the fake table's own set. I think that is what "whichever table" should mean.

Resetting is the part that is easy to forget. xQ currently goes through uniqueMap.Values and clears each inner set. sharedMap is not one of those, so without its own Clear call a second run in the wide scope would treat every value from the first run as already seen and filter all of them. I clear it right after the base call, unconditionally; in the per-table scope it is always empty, so the call does no harm and needs no condition. The per-table loop stays, and its comment now speaks of the per-table sets only.

The order inside the new constructor matters slightly. The flag is assigned before xg(source), so that anything triggered by attaching the source already sees the final scope. It probably makes no difference today, but it costs nothing. The name "DISTINCT" passed to the base constructor is the same for both scopes, so the two kinds of node do not differ there.

The documentation has to follow. The lookup's summary says that the placeholder is returned if the node has been looked up before, which is already loose for the per-table rule and would be looser still with two scopes, so it should name the scope. The class summary should mention the choice as well, since that is where someone building a node looks first. Actually requesting the wide scope is left to the code that builds the tree; nothing switches over by itself.

Tests should pin down four things. A node built with two arguments lets 7 through once for table 1 and once for table 2, as now. A node built with true lets it through once in total, and still lets through a different value, such as 8, from the second table. After xQ, the wide node lets 7 through once more. Finally, a value met first with a table and then without a usable one is filtered in the wide scope.

@@ -4,19 +4,39 @@
 namespace caldeRa
 {
   /// <summary>
-  /// Implementation for Distinct ASG node.
+  /// Implementation for Distinct ASG node. Duplicates are filtered within each source table,
+  /// or across all source tables if the node is constructed that way.
   /// </summary>
   class RTP : RTT
   {
+    // Values seen so far, kept apart by source table key. Used unless acrossTables is set.
     private RGT<int, RGT<object, object>> uniqueMap = new RGT<int, RGT<object, object>>();
+
+    // Values seen so far in any source table. Used only if acrossTables is set.
+    private RGT<object, object> sharedMap = new RGT<object, object>();
+
+    // Fixed at construction, so the scope cannot change in the middle of a scan.
+    private readonly bool acrossTables;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="source">Parent node</param>
     /// <param name="schema">Schema for the node</param>
-    public RTP(kEG source, RCN schema) : base("DISTINCT", schema)
+    public RTP(kEG source, RCN schema) : this(source, schema, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor that also selects the scope in which duplicates are filtered.
+    /// </summary>
+    /// <param name="source">Parent node</param>
+    /// <param name="schema">Schema for the node</param>
+    /// <param name="acrossTables">True to treat equal values from different source tables as
+    /// duplicates, false to filter duplicates within each source table only</param>
+    public RTP(kEG source, RCN schema, bool acrossTables) : base("DISTINCT", schema)
+    {
+      this.acrossTables = acrossTables;
       xg(source);
     }
 
@@ -44,8 +64,11 @@
     {
       base.xQ(vlh);
 
-      // Only the inner sets are emptied, so a re-run starts with no rows seen while the per-table
-      // entries stay in place.
+      // The set shared by all tables is not part of uniqueMap and has to be emptied on its own.
+      this.sharedMap.Clear();
+
+      // Of the per-table sets only the contents are dropped, so a re-run starts with no rows seen
+      // while the entries themselves stay in place.
       foreach (RGT<object, object> vMap in this.uniqueMap.Values)
       {
         vMap.Clear();
@@ -66,8 +89,33 @@
     }
 
     /// <summary>
+    /// Gets the set of values already seen in the scope that applies to the current row.
+    /// </summary>
+    /// <returns>Set of the values seen so far.</returns>
+    private RGT<object, object> SeenValues()
+    {
+      // Across tables the source table has no say in the choice, so it is not asked for.
+      if (this.acrossTables)
+      {
+        return this.sharedMap;
+      }
+
+      // Without a usable source table, the shared fake table supplies the key, so all such rows
+      // share one seen-set.
+      RCG tab = Fx() != null && Fx().FE() ? ((RCq)Fx()).sa() : FakeRSB;
+      if (!this.uniqueMap.ContainsKey(tab.sQ()))
+      {
+        this.uniqueMap.N(tab.sQ(), new RGT<object, object>());
+      }
+      // Rows are tracked per source table key, so equal values from different tables are not
+      // treated as duplicates.
+      return this.uniqueMap.b(tab.sQ());
+    }
+
+    /// <summary>
     /// Looks up the node specified. Because this node is a DISTINCT node,
-    /// this method returns the placeholder tuple if the node has been looked up before.
+    /// this method returns the placeholder tuple if the node has been looked up before in the
+    /// same source table, or in any source table if duplicates are filtered across tables.
     /// </summary>
     /// <param name="n">Node to be looked up.</param>
     /// <returns>Result of lookup.</returns>
@@ -79,16 +127,7 @@
         return dummy;
       }
 
-      // Without a usable source table, the shared fake table supplies the key, so all such rows
-      // share one seen-set.
-      RCG tab = Fx() != null && Fx().FE() ? ((RCq)Fx()).sa() : FakeRSB;
-      if (!this.uniqueMap.ContainsKey(tab.sQ()))
-      {
-        this.uniqueMap.N(tab.sQ(), new RGT<object, object>());
-      }
-      // Rows are tracked per source table key, so equal values from different tables are not
-      // treated as duplicates.
-      RGT<object, object> vMap = this.uniqueMap.b(tab.sQ());
+      RGT<object, object> vMap = SeenValues();
       // A value already seen returns the placeholder tuple, which marks the row as filtered out
       // rather than ending the scan.
       if (vMap.ContainsKey(n.Fa()))
